In the consignment popup, the minus and plus buttons change the amount by one per tap. Picking 40 out of a stack of 99 means dozens of taps, or dragging the slider and hoping to land on the right number. Holding either button down should keep changing the amount at a steady pace after a short pause, stop at 0 or at the full count, and end when the button is let go or the popup closes. Letting go after such a hold must not change the amount once more. A quick tap should still move it by exactly one.

The minus and plus buttons are entries 2 and 3 of `m_button`, and the only thing `Awake` hooks on them is `onClickIndex`. Each click lands in `onButtons`, which moves `m_number` by one, sets `iskaiguan` and calls `Refresh`. Nothing reacts to a button staying pressed, so a two-second press is worth the same as a tap. For a stack of 99 that leaves the slider as the only fast route, and a drag is coarse when one unit is about a hundredth of its travel.

The listener type already in use comes from NGUI, and it has an `onPress` callback that reports both press and release. That gives me what I need without a new component or a prefab change. This project's `Get` takes an index, so the listener is probably a locally extended one; I expect `onPress` to keep its usual signature of object and bool, and compiling will settle that. A separate button that jumps to the full count would be another option, but it needs new layout work and does not help somebody who wants 40 of 99.

The press handler records a direction, minus one or plus one, and the time at which repeating may begin, 0.4 seconds ahead. `Update` does nothing until that time comes, then takes one step and schedules the next 0.1 seconds later. Release sets the direction back to zero. I use `Time.realtimeSinceStartup` so the pace does not depend on the time scale. Each step does what a click does: change `m_number`, set `iskaiguan`, call `Refresh`. The label, the slider and the consignment line therefore follow along in the same way.

The awkward part is the release. NGUI normally sends a click when a pressed button is let go over itself, however long it was held, so a hold would end with one unwanted extra step. I keep `m_isRepeated` for that: it goes false on press, becomes true on the first repeated step, and makes cases 2 and 3 leave the switch early. It is not cleared on release, because the click probably arrives just after the release callback. If the finger slides off and no click comes, the next press clears it anyway.

The ends of the range need more care than clamping. `iskaiguan` is there to swallow the change event caused by the slider write in `Refresh`. The slider most likely raises that event only when its value really differs, so repeating at the limit would leave the flag set and the next drag would lose its first event. `Update` therefore checks the next number against 0 and `m_count` and returns before touching anything when it falls outside. A single tap at a limit still goes through the click path as it does today, and I leave that alone.

Closing is the other edge. If the popup is deactivated while a button is down, the release may never be delivered, and a leftover direction would start stepping by itself when the popup is next shown. `OnDisable` clears the direction. With two fingers on both buttons, the latest press decides the direction and either release stops the repeat, which seems acceptable for this control.

Take a count of 50 and a number of 1. Holding plus for about 0.65 seconds gives 2 today, from the one click on release. With repeating, steps fall at roughly 0.4, 0.5 and 0.6 seconds, so the number reaches 4 and the release adds nothing. A 0.1 second tap never reaches the pause, so the click alone takes it to 2, as now. With a count of 3, holding plus for a full second goes 2, 3 and stays there.

A test should pin down those three cases, plus holding minus from 1, which should stop at 0. It should also drag the slider right after a hold has reached a limit and confirm that the number follows at once. Finally, it should close the popup during a hold, open it again and check that the amount stays at 1 until something is pressed.

@@ -27,6 +27,15 @@
     int m_count;
     IcSlot m_slot;
 
+    // Holding minus or plus: seconds before repeating starts, and seconds between two steps.
+    const float HOLD_DELAY = 0.4f;
+    const float HOLD_INTERVAL = 0.1f;
+    // -1 while minus is held, 1 while plus is held, otherwise 0.
+    int m_holdStep;
+    float m_nextStepTime;
+    // True once the latest press has made at least one repeated step.
+    bool m_isRepeated;
+
     void Awake()
     {
         for (int i = 0; i < m_button.Length; i++)
@@ -34,6 +43,10 @@
             if (m_button[i] != null && m_button[i].gameObject != null)
             {
                 UIEventListener.Get(m_button[i].gameObject, i).onClickIndex += onButtons;
+                if (i == 2 || i == 3)
+                {
+                    UIEventListener.Get(m_button[i].gameObject, i).onPress += onPressStep;
+                }
             }
         }
         EventDelegate sliderOnChangeEvent = new EventDelegate(this, "Change");
@@ -141,6 +154,11 @@
             case 1:
                 break;
             case 2:
+                // The click that ends a hold is not one more step.
+                if (m_isRepeated)
+                {
+                    break;
+                }
                 // The flag is set before Refresh moves the slider, so the change event it fires is
                 // skipped instead of re-deriving m_number from the float.
                 m_number--;
@@ -148,6 +166,10 @@
                 Refresh();
                 break;
             case 3:
+                if (m_isRepeated)
+                {
+                    break;
+                }
                 m_number++;
                 iskaiguan = true;
                 Refresh();
@@ -175,6 +197,45 @@
         IcConsignmentline.Instance.Change();
     }
 
+    void onPressStep(GameObject go, bool isPress)
+    {
+        if (!isPress)
+        {
+            m_holdStep = 0;
+            return;
+        }
+        m_holdStep = go == m_button[2] ? -1 : 1;
+        m_isRepeated = false;
+        m_nextStepTime = Time.realtimeSinceStartup + HOLD_DELAY;
+    }
+
+    void Update()
+    {
+        if (m_holdStep == 0 || Time.realtimeSinceStartup < m_nextStepTime)
+        {
+            return;
+        }
+        // At either end the slider would not move, so iskaiguan would stay set and swallow the
+        // next drag.
+        int next = m_number + m_holdStep;
+        if (next < 0 || next > m_count)
+        {
+            return;
+        }
+
+        m_nextStepTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+        m_isRepeated = true;
+        m_number = next;
+        iskaiguan = true;
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        // The release may not arrive once the popup is hidden.
+        m_holdStep = 0;
+    }
+
     void Refresh()
     {
         // Clamps to the range 0 to m_count, so the minus and plus buttons cannot leave that range.
